Installing a project into a folder that already exists wipes that folder before anything new has been built. If the installation then fails or is cancelled, the user has lost the old project and is left with a half-built one.

The old contents should be given up only after the new project has been installed completely. After a failure or cancellation the previous folder should be back at its original path. If it cannot be put back, it must be kept, and the message shown to the user must say where it is. Successful installations should still end with only the new project's files.

The weakness sits in the order of operations in `BackgroundWorker_DoWork`. When `Project.ProjectFolderPath` exists, the code calls `Directory.Delete` on it recursively, creates an empty folder, and only then calls `CoreServices.Data.CreateProject`. Everything that can reasonably go wrong comes after the point where the old contents are already gone. The catch block stores the exception in `e.Result` and logs it, but by then there is nothing left to bring back.

Take a target of `D:\Projects\Alpha` that holds an older project, and suppose `CreateProject` throws. Today the old `Alpha` is deleted, a new empty `Alpha` is created, the exception lands in `e.Result`, and the user reads its message while the folder holds whatever was built so far. With the new behaviour the old folder is first renamed to `D:\Projects\Alpha.previous`. When the exception arrives, the partial `Alpha` is deleted and `Alpha.previous` is renamed back, so the user sees the same message and still has the old project.

There is a second, quieter form of the same loss. A recursive delete is not atomic: if one file in `Alpha` is held open by another program, `Directory.Delete` can remove part of the contents and then throw. The installation fails and the old project is damaged as well. A rename either happens or it does not, so in that case the installation still fails, but the old folder is untouched.

I considered building the new project in a temporary folder and swapping it in at the end. That keeps the old folder in place for longer, but `CreateProject` receives the `Project` object, and the data store it builds probably records or depends on the final path. Building at the real path and moving the old folder out of the way avoids that question. Copying the old folder first would also work, but it costs time in proportion to the project size, whereas a rename to a sibling on the same volume is cheap.

The sibling name needs some care. I append `.previous` to the path after trimming trailing separators, because otherwise `D:\Projects\Alpha\` would give `D:\Projects\Alpha\.previous`, which is inside the folder being moved. If `Alpha.previous` already exists, perhaps because an earlier run was interrupted, it may be the only good copy of someone's work. I therefore never overwrite it and take the next free name, `Alpha.previous2`, and so on.

The path of the moved folder has to be known both to the worker code and to the completion handler, so it becomes a field, `m_previousFolderPath`. It is assigned only after `Directory.Move` has returned. That ordering matters: if the move throws, the original is still at the target path, and the restore step must not treat it as a partial installation and delete it. A null field means there is nothing to undo.

The field also has to be cleared for each run, since the same presenter can run more than one installation. `InstallProject` looks like the natural spot, but calling it while the worker is busy makes `RunWorkerAsync` throw, and a reset there would wipe the path that the running installation still needs. Clearing it as the first statement inside the try in `BackgroundWorker_DoWork` ties it to the run that actually starts.

Restoring can itself fail, most likely because a file in the half-built project is still open. I catch that inside `RestorePreviousFolder` and log it, and the original exception stays in `e.Result`, because that is the one that explains the failed installation. Letting the second exception escape from the catch block would be worse: the worker would then carry an `Error`, and reading `Result` in the completion handler would throw.

When the restore fails, the field keeps its value, and that is how the completion handler knows to tell the user. The cancellation message, the wrapped AQC import message and the plain exception message all go through one small helper, `AddPreviousFolderNote`. With a null field it returns the message unchanged. With `D:\Projects\Alpha.previous` it adds a new line reading "The previous project folder was kept at D:\Projects\Alpha.previous". I keep one `UpdateProgress` call per failure because I can't assume that a second call would append rather than replace.

The usage report should not gain this extra text. `parameters["Error"]` keeps taking `Resources.CreateProjectCanceled` or `exception.Message` directly, so the location of the kept folder appears on screen and is not added to what is sent. The new sentence is a constant in the class rather than a resource, so it isn't translated; moving it into the resources would be a reasonable follow-up.

On success the old folder still has to go, and I want that done on the worker thread because deleting a large project can take a while. The call comes after the catch block, which now returns early, so it is reached only when every step has finished. A failure to delete the old copy is logged and does not turn a good installation into a failed one. The price is that a read-only file, which makes the delete throw today, would now leave a `.previous` folder behind beside a working project.

Some behaviour I leave alone on purpose. If the target folder did not exist beforehand, a failed installation leaves its partial folder where it is, as now, since there is nothing to restore. While an installation runs, the disk has to hold both the old and the new project, which is unavoidable if the old one is to survive.

One limit needs checking. `CreateProject` may work against a store outside the project folder, depending on the data source. In that case putting the folder back does not undo whatever happened to that store. I can guarantee only the files in the folder, which is also what the present delete destroys. The view creates the presenter, sets `Project`, calls `OnViewReady` and `InstallProject`, and none of those members change, so it needs no adjustment.

A test should use a real temporary directory with a marker file in the target folder. When project creation throws, the marker must be back at the original path and no `.previous` sibling may remain. When it succeeds, the marker and the sibling must both be gone. Two more cases are worth pinning down: an existing `.previous` folder must survive both outcomes, and an open file in the half-built folder must leave the marker in the sibling, with its path in the text given to the view and absent from the reported error.

@@ -3,8 +3,10 @@
  * installing-project view. OnViewReady must run before InstallProject, because it creates the
  * worker and attaches its handlers. InstallProject closes the open project and starts the worker.
  * DoWork builds the folder, data store and project files, and stores any exception as the worker's
- * result instead of throwing it. RunWorkerCompleted reads that result, updates the view and sends
- * an anonymous usage report, with the Project property as the state every handler shares.
+ * result instead of throwing it. A folder already present at the target path is moved aside first;
+ * it is deleted once the installation has succeeded and moved back if it has failed.
+ * RunWorkerCompleted reads the worker's result, updates the view and sends an anonymous usage
+ * report. The handlers share the Project property and the path of the folder moved aside.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,17 @@
 {
 	public class InstallingProjectViewPresenter : GALMETRA.DataManagement.Core.Presenter<IInstallingProjectView>
 	{
+		// Appended to the project folder path to name the folder that holds the previous contents
+		// while an installation is running.
+		private const string PreviousFolderSuffix = ".previous";
+
+		private const string PreviousFolderKeptFormat = "The previous project folder was kept at {0}";
+
 		private BackgroundWorker m_backgroundWorker;
+
+		// Where the previous project folder currently is, or null when none is set aside. It is
+		// written by DoWork only, and read by RunWorkerCompleted after DoWork has ended.
+		private string m_previousFolderPath;
 
 		public IProject Project { get; set; }
 
@@ -55,6 +67,10 @@
 		{
 			try
 			{
+				// Reset here and not in InstallProject, which can also be called (and throw) while
+				// a running installation still needs the path.
+				m_previousFolderPath = null;
+
 				// The percentage is always 0; only the message matters, and it travels as
 				// UserState for ProgressChanged to display.
 				m_backgroundWorker.ReportProgress(0, Properties.Resources.CreatingDataStructureMessage);
@@ -83,12 +99,9 @@
 					AnonymousUsageAPI.SendInformation(AnonymousUsageAPI.Module.ProjectManager, "Importing AQC", null);
 				}
 
-				// Any existing folder at the target path is deleted with all its contents, so the
-				// installation always starts from an empty folder.
-				if (Directory.Exists(Project.ProjectFolderPath))
-				{
-					Directory.Delete(Project.ProjectFolderPath, true);
-				}
+				// Any existing folder at the target path is moved aside with all its contents, so
+				// the installation always starts from an empty folder and can still be undone.
+				SetAsidePreviousFolder();
 				Directory.CreateDirectory(Project.ProjectFolderPath);
 
 				CoreServices.Data.CreateProject(Project, View.Settings);
@@ -120,7 +133,111 @@
 				// the completion handler decides everything from Result.
 				e.Result = ex;
 				Logger.LogException(ex);
-			}
+
+				RestorePreviousFolder();
+				return;
+			}
+
+			// Only reached when every step above has succeeded.
+			DiscardPreviousFolder();
+		}
+
+		/// <summary>
+		/// Moves an existing folder at the target path to a free name beside it. The new path is
+		/// remembered only after the move, so a failed move leaves the folder where it was and
+		/// nothing to restore.
+		/// </summary>
+		private void SetAsidePreviousFolder()
+		{
+			if (!Directory.Exists(Project.ProjectFolderPath))
+			{
+				return;
+			}
+
+			string asidePath = GetAsidePath(Project.ProjectFolderPath);
+			Directory.Move(Project.ProjectFolderPath, asidePath);
+			m_previousFolderPath = asidePath;
+		}
+
+		/// <summary>
+		/// Returns an unused path next to the given folder. A folder left over from an earlier
+		/// installation may be the only copy of a project, so it is never reused or overwritten.
+		/// </summary>
+		private static string GetAsidePath(string folderPath)
+		{
+			// With a trailing separator the suffix would name a folder inside the one to move.
+			string basePath = folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+				+ PreviousFolderSuffix;
+
+			string asidePath = basePath;
+			for (int i = 2; Directory.Exists(asidePath) || File.Exists(asidePath); i++)
+			{
+				asidePath = string.Format("{0}{1}", basePath, i);
+			}
+			return asidePath;
+		}
+
+		/// <summary>
+		/// Replaces the partly installed project with the folder that was set aside. If that fails,
+		/// the folder stays under its temporary name and m_previousFolderPath keeps pointing to it.
+		/// </summary>
+		private void RestorePreviousFolder()
+		{
+			if (m_previousFolderPath == null)
+			{
+				return;
+			}
+
+			try
+			{
+				if (Directory.Exists(Project.ProjectFolderPath))
+				{
+					Directory.Delete(Project.ProjectFolderPath, true);
+				}
+				Directory.Move(m_previousFolderPath, Project.ProjectFolderPath);
+				m_previousFolderPath = null;
+			}
+			catch (Exception ex)
+			{
+				// The worker's result must remain the exception that stopped the installation.
+				Logger.LogException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the folder that was set aside. The new project is complete at this point, so a
+		/// failure is only logged.
+		/// </summary>
+		private void DiscardPreviousFolder()
+		{
+			if (m_previousFolderPath == null)
+			{
+				return;
+			}
+
+			try
+			{
+				Directory.Delete(m_previousFolderPath, true);
+				m_previousFolderPath = null;
+			}
+			catch (Exception ex)
+			{
+				Logger.LogException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Adds the location of the previous project folder to a failure message when the folder
+		/// could not be moved back; otherwise returns the message unchanged.
+		/// </summary>
+		private string AddPreviousFolderNote(string message)
+		{
+			if (m_previousFolderPath == null)
+			{
+				return message;
+			}
+
+			return message + Environment.NewLine + string.Format(PreviousFolderKeptFormat, m_previousFolderPath);
 		}
 
 		private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -143,7 +260,7 @@
 				// text.
 				if (e.Result is TerminationException)
 				{
-					View.UpdateProgress(Resources.CreateProjectCanceled);
+					View.UpdateProgress(AddPreviousFolderNote(Resources.CreateProjectCanceled));
 					View.FinishAction(false);
 
 					parameters["Error"] = Resources.CreateProjectCanceled;
@@ -158,14 +275,14 @@
 						{
 							// For AQC imports the message is wrapped with the product name and
 							// version, so the user sees it as a possibly invalid source project.
-							View.UpdateProgress(String.Format(Resources.PotentiallyInvalidAQCProject,
+							View.UpdateProgress(AddPreviousFolderNote(String.Format(Resources.PotentiallyInvalidAQCProject,
 								Product.CurrentProduct.ProductName,
 								Product.CurrentProduct.ProductVersion,
-								exception.Message));
+								exception.Message)));
 						}
 						else
 						{
-							View.UpdateProgress(exception.Message);
+							View.UpdateProgress(AddPreviousFolderNote(exception.Message));
 						}
 						parameters["Error"] = exception.Message;
 						AnonymousUsageAPI.SendError(AnonymousUsageAPI.Module.ProjectManager, "Create project", parameters);
